The PSD price calculation only leaves behind a final EUR and GBP list price. Once option surcharges are added, nobody can tell how much of that total is options and how much is the base drive, which makes a configured price hard to explain. Make the option part available in both currencies after each calculation, with zero when no surcharge applies or pricing fails. List prices must not change.

Calc_Price puts the base price straight into CTB.EUR_ListPrice and CTB.GBP_ListPrice, and an option such as OPTION2_2 is then added onto those same two values with +=. The running total is the only record, so the base amount is overwritten by the first surcharge that applies. Anything that wants to explain a price afterwards would have to repeat the lookup keyed by the first ten order-code characters and subtract. That copies a pricing rule which belongs here, so this is the right place to keep the split.

I remember the base amounts in two locals right after the base lookup, and once the last option is handled I take the difference between the list price and that base. The results go into two public properties on PSD with private setters, so other code can read them but only this class can set them. The alternative the code suggests is to accumulate a second pair of totals next to each +=. That doubles the statements in every option block, and the next person to add an option could easily forget one. With the difference, any surcharge added between the two points is counted automatically, and the existing additions stay as they are.

Take a PSD order with a base of 500 EUR and 430 GBP, where PSD_Option2 is "2" and its surcharge is 40 EUR and 35 GBP, with no other option applying. Today the list prices end at 540 and 465, and the 40 and 35 cannot be recovered from them. Afterwards the list prices are still 540 and 465, and the option properties read 40 and 35. If no option adds anything, the subtraction gives 500 minus 500 and 430 minus 430, so both read zero.

The values are static, so a figure from an earlier order must not survive into the next one. I clear both properties before the try, and fill them only as the final step of the PSD branch. An order code with fewer than ten characters makes Substring throw in the base lookup, so the properties remain zero. The same holds when a surcharge lookup fails halfway: the assignment is never reached and no partial sum is published. The else branch does not touch them either, so an item priced there reports zero. Clearing up front also means the catch needs no extra handling.

A test should pin down the 540/465 case with its 40/35 split, and an order with no surcharge. It should then price a surcharged order followed by a failing one, and a surcharged order followed by one that takes the else branch, checking that both properties return to zero each time. Comparing the list prices with today's values in all of these guards the part that must not move. Showing the split on a form or quotation is separate work; callers that ignore the new properties need no change.

@@ -11,8 +11,19 @@
 {
 	internal partial class PSD
 	{
+		// Part of CTB.EUR_ListPrice that came from option surcharges in the last Calc_Price call.
+		// Zero when no surcharge applied, when the item is not a PSD drive, or when pricing failed.
+		public static decimal EUR_OptionSurcharge { get; private set; }
+
+		// Same as EUR_OptionSurcharge, for CTB.GBP_ListPrice.
+		public static decimal GBP_OptionSurcharge { get; private set; }
+
 		public static void Calc_Price()
 		{
+			// Cleared before any lookup, so neither the non-PSD branch nor a failure can leave the
+			// surcharges of an earlier order behind.
+			PSD.EUR_OptionSurcharge = 0m;
+			PSD.GBP_OptionSurcharge = 0m;
 			try
 			{
 				// A family code shorter than three characters makes Substring throw, which ends in
@@ -24,6 +35,9 @@
 					// order code also ends in the catch.
 					CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["PSD_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["EUR"]);
 					CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["PSD_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["GBP"]);
+					// Remembered here because the options below are added onto the list prices.
+					decimal eurBasePrice = CTB.EUR_ListPrice;
+					decimal gbpBasePrice = CTB.GBP_ListPrice;
 					bool flag2 = PSD.Elements["PSD_Technology"].orderCode == "C";
 					if (flag2)
 					{
@@ -64,6 +78,10 @@
 						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["PSDoptions_Pricing"]["OPTION2_2"]["EUR"]);
 						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["PSDoptions_Pricing"]["OPTION2_2"]["GBP"]);
 					}
+					// Must stay after the last option, so that every surcharge is counted and a failed
+					// lookup never publishes a partial sum.
+					PSD.EUR_OptionSurcharge = CTB.EUR_ListPrice - eurBasePrice;
+					PSD.GBP_OptionSurcharge = CTB.GBP_ListPrice - gbpBasePrice;
 				}
 				else
 				{
